When inserting items into a BOM from the search dialog, picking several revisions of the same item is treated as several separate inserts. Each pick is swapped for the item's latest revision, so the same revision is handed to the BOM editor more than once, or the same rejection is listed repeatedly in the restrictions dialog. Each item should count once, in the order first picked, whether it is accepted or rejected. The checks should also stop depending on lists left on the command by an earlier step. The rejection reasons and insertion order must stay as they are.

The loop over dlg.SelectionSet.Objects works pick by pick. It takes each ItemRevisionExplorerObject, asks ItemDataMgr.Instance.GetLatestRev for the latest revision of that item, runs three checks on the result and either records restrictions or appends the revision to validatedList. Nothing in it compares a pick with the picks before it, although the comment above the lists promises a check for duplicates.

That matters because of the GetLatestRev step. The user chooses item revisions, and the dialog starts on the item revision provider, so two rows can probably be two revisions of one item. Once both are replaced by the latest revision, they are the same thing. The user sees two different rows, but the code ends up holding one item twice.

Take a root with children P-1 and P-2, and suppose the user picks P-10 revision A, P-10 revision B and P-20, where B is the latest revision of P-10. Under the present lines validatedList becomes P-10 B, P-10 B, P-20, and AddItems receives P-1, P-2, P-10, P-10, P-20. With the new lines the second P-10 is dropped as soon as it is resolved, and AddItems receives P-1, P-2, P-10, P-20.

The rejecting side has the same flaw. If the user picks two revisions of P-1, which is already a child, the present loop creates two ItemRootDirectChildCantBeInsertedToBom restrictions, both carrying the number P-1, and the dialog gets both. Afterwards there is one. An item that fails more than one check still yields one restriction per failed check, because those are different reasons and the user should see each of them.

I don't know what AddItems does with a repeated revision. It may merge it, create a second row or fail. I don't want the command to rely on any of those. The direct-child check already says that an item under the root may not be inserted again, so sending the same item twice in one go contradicts the command's own rule whatever the editor does with it.

The next question is what makes two picks the same. The parent check and the direct-child check both compare ItemNumber, while the root check compares MasterID. I use ItemNumber for repeats, because the closest rule is the direct-child one: a second pick of an item should be seen just as it would be if the first were already in the tree. The root check keeps its MasterID comparison, since changing it has nothing to do with this need.

The collapsing has to happen after GetLatestRev, not before. Comparing the picked revisions directly would miss precisely the case that causes the trouble, and picks without a latest revision have to drop out first anyway. So resolving the selection becomes its own step, ResolveSearchSelection, which returns the distinct latest revisions in the order first picked. A pick with no latest revision is still skipped silently.

A smaller alternative is one extra test against validatedList inside the loop. That fixes the accepted side only: a rejected item never reaches validatedList, so its second pick would still produce a second rejection. Covering both sides there needs another list of items already seen in a loop body that is already long. Settling the distinct items first lets the rest of the loop assume that each one is new.

I considered telling the user that a repeat was dropped, and decided against it. Someone who picks two revisions of P-10 wants P-10 in the BOM, and that is what they get. A restriction would report a failure where nothing failed, and it would need a restriction code of its own.

With the loop being reworked, the two private fields become awkward. IsRootItemRevParent and IsRootItemRevDirectChild are the same scan over different lists, and each is only meaningful once OnExecute has filled its field. The repeat test needs that very scan over a third list. A single ContainsItemNumber that takes the list as an argument serves all three, and m_RootItemRevParents and m_newlyUpdatedList can become locals. The command then holds no revision lists after OnExecute returns. Both fields are private, so no other class can be reading them.

The three checks move to GetInsertRestrictions, which returns the restrictions for one item; an empty list means that the item may be inserted. This replaces the itemIsValid flag, which had to be kept in step with every restriction added. The order stays root, parent, direct child, with the same codes, and each restriction still gets its own list holding the item number. Rejected items therefore reach the dialog in the same sequence as before, without the repeats.

The timing of the lookups stays put. The parents are still resolved before the dialog opens, and the children are still read after it closes and before any pick is resolved. One difference is that all GetLatestRev calls now finish before the first check runs. If one of them throws, nothing has been shown or inserted at that point in either arrangement, so the user should notice no difference.

On cost, the repeat test scans the items resolved so far, which is quadratic in the number of picks. Those are plain string comparisons next to a GetLatestRev call for each pick, so I see no need for a hash set. The header comment and the comment above AddItems describe the old state and order, so both have to be brought in line with the new behaviour.

A test should pin down a few cases. Two revisions of one new item plus another item give two additions, in first-picked order after the existing children. Two revisions of an existing child give one direct-child restriction and no addition. Two revisions of the root give one root restriction. An item that is both a parent and a child of the root still gives two restrictions, parent first. A selection without repeats should give exactly what it gives today.

@@ -1,12 +1,11 @@
 /*
  * Adds item revisions chosen in an advanced search dialog as children of the BOM root being
- * edited. Before the dialog opens, OnExecute resolves the root's parent links into
- * m_RootItemRevParents. After the user confirms, it takes the current children into
- * m_newlyUpdatedList. IsRootItemRevParent and IsRootItemRevDirectChild read these two fields, so
- * they give meaningful answers only after that setup. Each selection is replaced by its latest
- * revision and rejected if it is the root itself, a parent of the root or already a child.
- * Rejections are listed in one restrictions dialog, and the remaining selections are added along
- * with the existing children.
+ * edited. OnExecute resolves the root's parents before the dialog opens and reads the current
+ * children after the user confirms. Both lists are handed to the checks as arguments, so the
+ * command keeps no revisions between runs. Each selection is replaced by its latest revision, and
+ * selections that lead to the same item count as one. An item is rejected if it is the root
+ * itself, a parent of the root or already a child. Rejections are listed in one restrictions
+ * dialog, and the remaining items are added along with the existing children.
  */
 using System;
 using System.Windows.Forms;
@@ -31,14 +30,6 @@
     {
         #region Public Overrides
 
-        // all Root level parents of a ItemRevision
-        private List<ConnectivityServices.Item.ItemRevision> m_RootItemRevParents;
-        /// <summary>
-        /// Children already under the root when the dialog closes; the direct-child check compares
-        /// against this list.
-        /// </summary>
-        private List<ConnectivityServices.Item.ItemRevision> m_newlyUpdatedList;
-
         public InsertBOMCommand() : base()
         {
         }
@@ -62,7 +53,7 @@
                     throw new Exception();
 
                 // Form the rootParentList
-                m_RootItemRevParents = new List<ConnectivityServices.Item.ItemRevision>();
+                List<ConnectivityServices.Item.ItemRevision> rootParents = new List<ConnectivityServices.Item.ItemRevision>();
                 // BOM links and revisions as of DateTime.Now across all BOM types; here they are
                 // used only to find the root's parents.
                 ConnectivityServices.Item.BOMLinkAndRevisions allBomLinks = itemDataMgr.GetAllBOMLinksAndRevisionsByDate(
@@ -79,7 +70,7 @@
                 allBomLinks.GetAllParentLinks(bomContext.Root.IterationID, parentIIDLinkList);
                 foreach (ConnectivityServices.Item.ItemIterationDependency parentIIDLink in parentIIDLinkList)
                 {
-                    m_RootItemRevParents.Add(ItemDataMgr.Instance.GetItemRevisionByIterationID(parentIIDLink.ParentItemIterationID));
+                    rootParents.Add(ItemDataMgr.Instance.GetItemRevisionByIterationID(parentIIDLink.ParentItemIterationID));
                 }
                 // The dialog starts on the item revision search provider. Double-clicking a result
                 // closes it with OK through OnSearchResultDoubleClicked.
@@ -90,54 +81,21 @@
                 {
                     using (new CurrentCursorChanger(Cursors.WaitCursor))
                     {
-                        // Check for duplicates, parent relationships, and child relationships.
+                        // Check each selected item once for root, parent and child relationships.
                         List<ExceptionRestriction> restrictions = new List<ExceptionRestriction>();
-                        ExceptionRestriction restriction = null;
                         List<ConnectivityServices.Item.ItemRevision> validatedList = new List<ConnectivityServices.Item.ItemRevision>();
                         // This list is read after the dialog closes, so the direct-child check
                         // sees the tree as it is at that point.
-                        m_newlyUpdatedList = bomEditor.GetChildItemRevisions(); // These are the items already in the tree
-
-                        foreach (IExplorerObject explorerObject in dlg.SelectionSet.Objects)
+                        List<ConnectivityServices.Item.ItemRevision> currentChildren = bomEditor.GetChildItemRevisions(); // These are the items already in the tree
+
+                        foreach (ConnectivityServices.Item.ItemRevision itemRevision in ResolveSearchSelection(dlg))
                         {
-                            ItemRevisionExplorerObject irEO = explorerObject as ItemRevisionExplorerObject;
-                            // Whatever revision was picked, the latest revision of that item is
-                            // what gets validated and inserted. A selection with no latest
-                            // revision is skipped without a restriction.
-                            ConnectivityServices.Item.ItemRevision itemRevision = ItemDataMgr.Instance.GetLatestRev(irEO.ItemRevision);
-                            if (itemRevision == null)
-                                continue;
-
-                            bool itemIsValid = true;
-                            // The three checks are independent, so one selection can add up to
-                            // three restrictions, each carrying that item's number. The root check
-                            // compares MasterID, and the other two compare ItemNumber.
-                            if (itemRevision.MasterID == bomContext.Root.MasterID)
+                            List<ExceptionRestriction> itemRestrictions = GetInsertRestrictions(itemRevision, bomContext, rootParents, currentChildren);
+                            if (itemRestrictions.Count > 0)
                             {
-                                List<string> itemNumbers = new List<string>();
-                                itemNumbers.Add(itemRevision.ItemNumber);
-                                restriction = new ExceptionRestriction((long)ProductRestrictionCodes.ItemRootItemRevisionCantBeInsertedToBom, itemNumbers);
-                                restrictions.Add(restriction);
-                                itemIsValid = false;
+                                restrictions.AddRange(itemRestrictions);
                             }
-                            if( IsRootItemRevParent(itemRevision) )
-                            {
-                                List<string> itemNumbers = new List<string>();
-                                itemNumbers.Add(itemRevision.ItemNumber);
-                                restriction = new ExceptionRestriction((long)ProductRestrictionCodes.ItemRootParentCantBeInsertedToBom, itemNumbers);
-                                restrictions.Add(restriction);
-                                itemIsValid = false;
-                            }
-                            if (IsRootItemRevDirectChild(itemRevision))
-                            {
-                                List<string> itemNumbers = new List<string>();
-                                itemNumbers.Add(itemRevision.ItemNumber);
-                                restriction = new ExceptionRestriction((long)ProductRestrictionCodes.ItemRootDirectChildCantBeInsertedToBom, itemNumbers);
-                                restrictions.Add(restriction);
-                                itemIsValid = false;
-                            }
-
-                            if (itemIsValid)
+                            else
                             {
                                 validatedList.Add(itemRevision);
                             }
@@ -156,8 +114,8 @@
                         {
                             // The child list is fetched again and the validated revisions are
                             // appended, so AddItems receives the existing children first and the
-                            // new ones last, in selection order. Example: children A and B plus
-                            // valid picks C and D give A, B, C, D.
+                            // new ones last, each item once in the order first picked. Example:
+                            // children A and B plus valid picks C, D and C again give A, B, C, D.
                             List<ConnectivityServices.Item.ItemRevision> sortedNewlyUpdatedItemRevList = bomEditor.GetChildItemRevisions();
                             sortedNewlyUpdatedItemRevList.AddRange(validatedList);
                             bomEditor.AddItems(bomContext, sortedNewlyUpdatedItemRevList); 
@@ -217,13 +175,12 @@
         }
 
         /// <summary>
-        /// Compares by ItemNumber, so any revision of an item that is a parent of the root matches.
-        /// Reads m_RootItemRevParents as built in OnExecute.
-        /// </summary>
-        private bool IsRootItemRevParent(ConnectivityServices.Item.ItemRevision itemRevision)
+        /// Compares by ItemNumber, so any revision of an item in the list matches.
+        /// </summary>
+        private bool ContainsItemNumber(List<ConnectivityServices.Item.ItemRevision> itemRevisions, ConnectivityServices.Item.ItemRevision itemRevision)
         {
             bool found = false;
-            foreach (ConnectivityServices.Item.ItemRevision item in m_RootItemRevParents)
+            foreach (ConnectivityServices.Item.ItemRevision item in itemRevisions)
             {
                 if (itemRevision.ItemNumber == item.ItemNumber)
                 {
@@ -235,21 +192,57 @@
         }
 
         /// <summary>
-        /// Compares by ItemNumber against m_newlyUpdatedList, so any revision of an item already
-        /// under the root counts as an existing child.
-        /// </summary>
-        private bool IsRootItemRevDirectChild(ConnectivityServices.Item.ItemRevision itemRevision)
-        {
-            bool found = false;
-            foreach (ConnectivityServices.Item.ItemRevision item in m_newlyUpdatedList)
-            {
-                if (item.ItemNumber == itemRevision.ItemNumber)
-                {
-                    found = true;
-                    break;
-                }
-            }
-            return found;
+        /// Turns the picks of the search dialog into distinct items, in the order first picked.
+        /// Whatever revision was picked, the latest revision of that item is what gets validated
+        /// and inserted. A pick with no latest revision is skipped without a restriction, and so is
+        /// a pick that leads to an item already in the result.
+        /// </summary>
+        private List<ConnectivityServices.Item.ItemRevision> ResolveSearchSelection(AdvancedSearchForm dlg)
+        {
+            List<ConnectivityServices.Item.ItemRevision> selectedItems = new List<ConnectivityServices.Item.ItemRevision>();
+            foreach (IExplorerObject explorerObject in dlg.SelectionSet.Objects)
+            {
+                ItemRevisionExplorerObject irEO = explorerObject as ItemRevisionExplorerObject;
+                ConnectivityServices.Item.ItemRevision itemRevision = ItemDataMgr.Instance.GetLatestRev(irEO.ItemRevision);
+                if (itemRevision == null)
+                    continue;
+
+                // Two revisions of one item both resolve to its latest revision.
+                if (!ContainsItemNumber(selectedItems, itemRevision))
+                {
+                    selectedItems.Add(itemRevision);
+                }
+            }
+            return selectedItems;
+        }
+
+        /// <summary>
+        /// Returns the reasons why the item can't be inserted under the root; an empty list means it
+        /// can. The three checks are independent, so one item can get up to three restrictions, each
+        /// carrying its number. The root check compares MasterID, the other two compare ItemNumber.
+        /// </summary>
+        private List<ExceptionRestriction> GetInsertRestrictions(ConnectivityServices.Item.ItemRevision itemRevision,
+                                                                 BomSelectionContext bomContext,
+                                                                 List<ConnectivityServices.Item.ItemRevision> rootParents,
+                                                                 List<ConnectivityServices.Item.ItemRevision> currentChildren)
+        {
+            List<ExceptionRestriction> restrictions = new List<ExceptionRestriction>();
+            if (itemRevision.MasterID == bomContext.Root.MasterID)
+            {
+                restrictions.Add(new ExceptionRestriction((long)ProductRestrictionCodes.ItemRootItemRevisionCantBeInsertedToBom,
+                                                          new List<string> { itemRevision.ItemNumber }));
+            }
+            if (ContainsItemNumber(rootParents, itemRevision))
+            {
+                restrictions.Add(new ExceptionRestriction((long)ProductRestrictionCodes.ItemRootParentCantBeInsertedToBom,
+                                                          new List<string> { itemRevision.ItemNumber }));
+            }
+            if (ContainsItemNumber(currentChildren, itemRevision))
+            {
+                restrictions.Add(new ExceptionRestriction((long)ProductRestrictionCodes.ItemRootDirectChildCantBeInsertedToBom,
+                                                          new List<string> { itemRevision.ItemNumber }));
+            }
+            return restrictions;
         }
         #endregion
     }
